The order-entry model keeps the account list and the selected account entirely separate. When the account list is loaded or replaced, nothing updates the selection. A screen can start with no account chosen even though accounts are available. A screen can also keep an account that is no longer in the list it shows.

Screens that want it should be able to turn on automatic account selection. When the list changes, the current choice is kept if it is still offered. Otherwise the first account is chosen, or none if the list is empty. Existing screens must keep today's behaviour by default.

Right now `LstAccount` is only a wrapper around the base class's expression-keyed `GetValue`/`SetValue`. `SelectAccount` is a plain backing field with an equality guard. When the hook fires it runs `OnSelectAccountChange(value)` before `OnPropertyChanged`. The two properties never touch each other. Assigning a new list leaves `selectAccount` exactly as it was, whether that is null or an object from a previous list.

That causes two practical problems. First, after the accounts are loaded, `SelectAccount` stays null until the user picks one. Submitting then goes through `SubmitTrade` into the `SingleTradeCore.SendSingleEntrust(AsyncXHTYEntrustViewModel)` overload. That overload runs `CheckTradeAccount`, which fails with the `AccountNotExist` tip. Second, and worse, a list refresh can leave `SelectAccount` pointing at an account the list no longer contains. The null check in `CheckTradeAccount` passes it anyway, so the order would be validated against an account the screen is not showing.

I want the selection kept in step with the list, but only where a screen asks for it. Some subclasses probably set `SelectAccount` themselves after loading, or rely on it starting null. At least two subclasses, the example's `OrderScreen` and the test `OrderScreen`, build on this class. So the behaviour goes behind a new boolean property, `AutoSelectAccount`, defaulting to false. It follows the same pattern as `FocusAccount`, `StepPrice` and `StepAmount`: a backing field, an equality guard and `OnPropertyChanged` with the property name. When it is false, every path behaves exactly as today.

The core is one protected virtual method, `SyncSelectAccount(List<TradeAccountModel>)`. It returns at once when the option is off. For a null or empty list it sets `SelectAccount` to null. If the current selection is non-null and `accounts.Contains` finds it, it does nothing, so a choice the user made survives a refresh that still offers it. Otherwise it selects `accounts[0]`. I make it virtual so a subclass can prefer a different default, for example a remembered account, without reworking the property setters.

There are two call sites. The `LstAccount` setter calls it with `value` right after `SetValue`, so the new list is already stored when the selection changes. The `AutoSelectAccount` setter calls it with `LstAccount` when the option is switched on. Without that second call, a screen that loads its accounts first and turns the option on afterwards would see no effect until the next list assignment. Switching the option off does nothing to the current selection; it only stops future syncing.

I considered doing the reconciliation inside `CheckTradeAccount` instead, rejecting a selection not in the list. That would change validation results for every existing subclass, which the default-off requirement rules out. It would also only report the stale account rather than fix the selection the user sees. Routing the change through the `SelectAccount` setter is better. The hook `OnSelectAccountChange` then fires for automatic selections just as for manual ones, so subclasses that react to an account change need nothing new. The setter's equality guard also means keeping the same account raises no notification and no hook call.

On edge cases: `Contains` uses `Equals`, which for `TradeAccountModel` is probably reference equality unless the model overrides it. A reloaded list built from fresh objects would then not "contain" the old selection, and the first entry is chosen instead. That is acceptable, but worth stating in a test. A list whose first element is null yields a null selection, and `CheckTradeAccount` still reports `AccountNotExist`. So no invalid account slips through. Setting `LstAccount` to null with the option on clears the selection rather than leaving a stale one.

Take a concrete case with the option on, a list of accounts A and B, and B selected. Assigning a new list of C and A today leaves `SelectAccount` as B, even though B is not offered. With the new code B is not found, so `SelectAccount` becomes C, the hook runs with C, and "SelectAccount" is notified. With A selected instead, the same assignment keeps A and raises nothing. Starting from null and loading A and B, today's code leaves null and the account check fails on submit. The new code selects A.

Besides the new property and method, a few comments need changes. The file header should mention that the selection can follow the list. The comment on the null check in `CheckTradeAccount` should note that this is what auto-selection leaves behind for an empty list. The `LstAccount` setter gets a short comment explaining the sync call.

A test should pin down several things. With the option off, assigning a list leaves `SelectAccount` untouched, both null and stale. With it on, loading a list picks the first account. A refresh that still contains the current account keeps it without calling `OnSelectAccountChange`. A refresh that drops it switches to the first entry and calls the hook once. An empty or null list clears the selection, and `CheckTradeAccount` then returns false. Turning the option on after the list is loaded selects immediately.

@@ -3,7 +3,8 @@
  * and amount step sizes to the async order-entry model. The class implements the account-aware
  * check and focus interfaces. Its SubmitTrade therefore reaches the SingleTradeCore overload that
  * runs code, price, amount and account validation before sending. Selecting a different account
- * calls the OnSelectAccountChange hook, giving subclasses a place to react.
+ * calls the OnSelectAccountChange hook, giving subclasses a place to react. With AutoSelectAccount
+ * switched on, replacing the account list also keeps the selection inside that list.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -34,6 +35,28 @@
                 }
             }
         }
+        private bool autoSelectAccount;
+        /// <summary>
+        /// 自动选择账户
+        /// Off by default, so the selection only changes when it is set directly.
+        /// </summary>
+        public bool AutoSelectAccount
+        {
+            get { return autoSelectAccount; }
+            set
+            {
+                if (autoSelectAccount != value)
+                {
+                    autoSelectAccount = value;
+                    OnPropertyChanged("AutoSelectAccount");
+                    // Turning the option on applies it at once to the list already loaded.
+                    if (value)
+                    {
+                        SyncSelectAccount(LstAccount);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 可选账户
         /// </summary>
@@ -48,6 +71,8 @@
             set
             {
                 SetValue(() => LstAccount, value);
+                // With AutoSelectAccount on, a new list also refreshes the selection.
+                SyncSelectAccount(value);
             }
         }
         private TradeAccountModel selectAccount;
@@ -78,6 +103,30 @@
         protected virtual void OnSelectAccountChange(TradeAccountModel model)
         {
         }
+        /// <summary>
+        /// Keeps SelectAccount inside the given list while AutoSelectAccount is on: the current
+        /// choice is kept if the list still offers it, otherwise the first account is taken.
+        /// Changes go through the SelectAccount setter, so OnSelectAccountChange runs as usual.
+        /// </summary>
+        protected virtual void SyncSelectAccount(List<TradeAccountModel> accounts)
+        {
+            if (!AutoSelectAccount)
+            {
+                return;
+            }
+            if (accounts == null || accounts.Count == 0)
+            {
+                // Nothing to choose from, so no stale account is left selected.
+                SelectAccount = null;
+                return;
+            }
+            if (SelectAccount != null && accounts.Contains(SelectAccount))
+            {
+                // The current choice is still offered; keep what the user picked.
+                return;
+            }
+            SelectAccount = accounts[0];
+        }
         public void SetTradeAccountFocus()
         {
             // Setting true then false raises two notifications; the view reacts to the true edge.
@@ -105,7 +154,8 @@
 
         public virtual bool CheckTradeAccount(ref string result)
         {
-            // A null selection fails the account check.
+            // A null selection fails the account check. With AutoSelectAccount on, this is what
+            // an empty or missing account list leaves behind.
             if (SelectAccount == null)
             {
                 result = IniOperate.GetContentStr(CNResource.LstTipBase, "AccountNotExist");
